The Contour Band Gems Params component accepts input it cannot make sense of and says nothing. A misspelled setting mode or distribution, a gradient point count other than 2 or 3, a middle position beyond 0 to 1, or a SIDE run that leaves 0 to 180 or starts after it ends all pass silently. So do values typed into an input without a wire, which are skipped, and Remove Channel on a mode it does not apply to. The component should tell the user on the canvas about each case, while its output stays exactly as it is today.

This component is a collector: it turns wired inputs into a keyed dictionary and hands that over wrapped in GH_ParamsDictionary. The rules for what a good value looks like exist only as words, in the input descriptions and in comments. The comment above Gradient Points says outright that the 2-or-3 restriction is not checked, and the one above Start Angle says nothing limits the angles or puts start before end. A user who breaks a rule gets no sign of it here.

The worst case is probably the setting mode. The text is compared with SCALLOPED, ignoring case and surrounding spaces, and the result becomes cuttersEnable. If someone wires "SCALOPED", the comparison is false, cuttersEnable is stored as false, and the misspelled text goes out under typeProng as well. The component looks healthy while the cutters are off, and the user has to guess why.

The second silent loss is typed-in data. The summary on the Put helpers states that a value entered as persistent data passes GetData but is skipped, because SourceCount counts wires only. On the canvas such an input appears set. Someone who types 1.5 into Gem Size sees a value in the input and no gemSize entry in the result. That is deliberate behaviour and I keep it, but it deserves a message.

I use the platform's own channel, AddRuntimeMessage, since GH_Component already provides it and the balloon appears on the component that holds the wrong value. Throwing or returning early would be too strong: a definition that solves today would stop producing output. Correcting the values, for example clamping the middle position, would change what goes downstream, and the existing comments make clear that values are stored as given. So the checks only read the dictionary and never write to it.

I considered checking each value inside the Put helpers as it is read. That spreads the rules over calls that otherwise differ only by type, and several rules need two entries at once: start against end, the angles against the distribution, Remove Channel against the mode. Running one method after the last Put call and before SetData gives it the finished dictionary, so each rule sits beside the values it needs. It also means an entry that was never wired is simply absent and draws no complaint.

For the texts I compare against exactly the words the inputs advertise. Distribution is already trimmed and upper-cased when it is stored, so a plain comparison with FULL, SIDE and TOP is enough, and whitespace-only text, which becomes empty, is reported too. The setting mode is trimmed and upper-cased only for the check, in line with the cuttersEnable comparison, so " Scalloped " stays quiet. It is probable but still to be checked that whatever consumes the dictionary knows no further mode names; if it does, the result is an unnecessary warning and not a lost value.

With "SCALOPED" wired, the present lines give cuttersEnable = false and no message. Under the new lines the dictionary is identical, and the component adds a warning reading: Setting Mode "SCALOPED" is not FLUSH, NONE, SHARED or SCALLOPED. Likewise a Gradient Points value of 5 is still stored as 5, but now draws "Gradient Points is 5; expected 2 or 3."

The angles are described as SIDE only, so I look at them only when the distribution is SIDE. With Start Angle 120 and End Angle 60, each lies within 0 to 180, yet the run is backwards, and one warning says so. With 0 and 200, only the end angle is reported. Equal angles pass, because the comparison is strictly greater. The range check is written as a negated inclusive test, so 0, 180 and, for the middle position, 1 are accepted, while a NaN is caught instead of slipping through.

Remove Channel is a softer matter. Setting it to true with FLUSH or NONE is not a wrong value, only one its description does not cover, so it gets a remark and not a warning. I raise it only for a recognised mode: an unknown mode already has its own warning, and a second message about the channel would distract from the cause. If no mode is wired there is nothing to judge against, so nothing is said. A false Remove Channel is quiet as well.

The unwired check concerns the inputs themselves and not the item being solved, so it runs only when DA.Iteration is 0 and joins all affected names into one remark. Otherwise a list on one input would repeat it for every item. The value checks do run on every iteration, because a single bad entry in a list has to be found wherever it stands. The unwired check sits after the licence test, which stays as it is, so an unlicensed solve still returns before any of this.

Some comments need care. The one on Gradient Points would become false, and those on the angles and Remove Channel would leave out what now happens, so each should mention the message while still saying that the value is stored unchanged. The header and the helper summary should point to the reporting too. The casts in the checks rely on numbers being boxed as double and Gradient Points as int; a later change of stored type would have to be followed there.

A test should pin down two things. First, for each bad input the dictionary holds the same keys and values as before, including cuttersEnable. Second, the messages appear at the right level: a warning for 5 gradient points and none for 2 or 3, a warning for a middle position of 1.2 and none for 1, a remark for true Remove Channel with "flush" and none with "shared". A component with nothing wired and nothing typed in should get no message from these checks.

@@ -4,7 +4,9 @@
  * then walks the 57 inputs in index order through four small Put helpers, one per value type. Each
  * helper writes an entry only when its input yields a value and has a wired source. Distribution
  * text is trimmed and upper-cased, while all other text passes through raw. One entry,
- * "cuttersEnable", comes from no input but is derived from the setting mode text.
+ * "cuttersEnable", comes from no input but is derived from the setting mode text. Doubtful values
+ * and typed values skipped for lack of a wire are reported as runtime messages, which never change
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
                 "Gem run layout: FULL (whole ring), SIDE (between Start/End Angle on each side) or TOP (arc centered on the top)",
                 GH_ParamAccess.item);
             pManager[1].Optional = true;
-            // Start and End Angle are stored as given; nothing here limits them to 0 to 180 or
-            // puts start before end.
+            // Start and End Angle are stored as given; a SIDE run that leaves 0 to 180 or starts
+            // after it ends only draws a warning in SolveInstance.
             pManager.AddNumberParameter("Start Angle", "Start Angle",
                 "SIDE only: run start, degrees from the top (0 = top)", GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -71,8 +73,8 @@
                 "Channel depth at the ring bottom; 0 = same as top", GH_ParamAccess.item); pManager[15].Optional = true;
             pManager.AddNumberParameter("Bright Cut", "Bright Cut", "Bright cut", GH_ParamAccess.item); pManager[16].Optional = true;
             pManager.AddBooleanParameter("Gem Gradient", "Gem Gradient", "Enable gem size gradient along the run", GH_ParamAccess.item); pManager[17].Optional = true;
-            // Gradient Points is stored as any integer; the 2-or-3 restriction is not checked
-            // here.
+            // Gradient Points is stored as any integer; a value other than 2 or 3 only draws a
+            // warning in SolveInstance.
             pManager.AddIntegerParameter("Gradient Points", "Gradient Points", "Gradient stops: 2 (Start/End) or 3 (Start/Middle/End)", GH_ParamAccess.item); pManager[18].Optional = true;
             pManager.AddNumberParameter("Size Start", "Size Start", "Gem size at the run start", GH_ParamAccess.item); pManager[19].Optional = true;
             pManager.AddNumberParameter("Size Middle", "Size Middle", "Gem size at the run middle (3-point gradient)", GH_ParamAccess.item); pManager[20].Optional = true;
@@ -133,6 +135,9 @@
             // When ArtisanLicense.Require returns false, the method returns before SetData, so the
             // output gets nothing for this solve.
             if (!ArtisanLicense.Require(this)) return;
+
+            // Wiring is the same for every iteration, so it is reported once per solution.
+            if (DA.Iteration == 0) ReportUnwiredValues();
 
             var dict = new Dictionary<string, object>();
             PutBool(DA, dict, 0, "enable");
@@ -212,9 +217,11 @@
                 var prongType = Convert.ToString(dict["typeProng"]);
                 dict["cuttersEnable"] = string.Equals(prongType?.Trim(), "SCALLOPED", StringComparison.OrdinalIgnoreCase);
             }
-            // Remove Channel is stored whenever it is wired, regardless of the setting mode;
-            // nothing here ties it to SHARED or SCALLOPED.
+            // Remove Channel is stored whenever it is wired, regardless of the setting mode; a
+            // mode it does not apply to only draws a remark.
             PutBool(DA, dict, 56, "enableScallopRemoveChannel");
+
+            ReportDoubtfulValues(dict);
 
             DA.SetData(0, new GH_ParamsDictionary(dict));
         }
@@ -223,7 +230,8 @@
         /// The four Put helpers differ only in the type read. Each starts from a default (0, 0,
         /// false or null) that is never stored, because the entry is written only when GetData
         /// succeeds and the input has a wired source. A value typed into the input as persistent
-        /// data passes GetData but is skipped, since SourceCount counts wires only.
+        /// data passes GetData but is skipped, since SourceCount counts wires only;
+        /// ReportUnwiredValues names such inputs to the user.
         /// </summary>
         private void PutNumber(IGH_DataAccess DA, Dictionary<string, object> dict, int index, string key)
         {
@@ -262,6 +270,70 @@
         }
 
         /// <summary>
+        /// Names, in one remark, the inputs that hold a typed-in value but have no wire.
+        /// </summary>
+        private void ReportUnwiredValues()
+        {
+            var names = new List<string>();
+            foreach (var param in this.Params.Input)
+            {
+                if (param.SourceCount == 0 && param.VolatileDataCount > 0)
+                    names.Add(param.Name);
+            }
+            if (names.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Ignored because no wire is connected: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Checks the stored entries against the input descriptions. It only reads the dictionary;
+        /// entries that were not wired are absent and draw no message.
+        /// </summary>
+        private void ReportDoubtfulValues(Dictionary<string, object> dict)
+        {
+            object value, other;
+            if (dict.TryGetValue("distribution", out value))
+            {
+                var layout = Convert.ToString(value);
+                if (layout != "FULL" && layout != "SIDE" && layout != "TOP")
+                    Warn($"Distribution \"{layout}\" is not FULL, SIDE or TOP.");
+                if (layout == "SIDE")
+                {
+                    WarnOutside(dict, "startAngle", "Start Angle", 0, 180);
+                    WarnOutside(dict, "endAngle", "End Angle", 0, 180);
+                    if (dict.TryGetValue("startAngle", out value) && dict.TryGetValue("endAngle", out other)
+                        && (double)value > (double)other)
+                        Warn($"Start Angle {value} is greater than End Angle {other}.");
+                }
+            }
+            if (dict.TryGetValue("gemGradientPoints", out value) && (int)value != 2 && (int)value != 3)
+                Warn($"Gradient Points is {value}; expected 2 or 3.");
+            WarnOutside(dict, "gemSizeMiddlePosition", "Middle Position", 0, 1);
+            if (dict.TryGetValue("typeProng", out value))
+            {
+                var mode = Convert.ToString(value).Trim().ToUpperInvariant();
+                if (mode == "FLUSH" || mode == "NONE")
+                {
+                    if (dict.TryGetValue("enableScallopRemoveChannel", out other) && (bool)other)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"Remove Channel applies to SHARED and SCALLOPED only; Setting Mode is {mode}.");
+                }
+                else if (mode != "SHARED" && mode != "SCALLOPED")
+                    Warn($"Setting Mode \"{value}\" is not FLUSH, NONE, SHARED or SCALLOPED.");
+            }
+        }
+
+        // The negated test also catches NaN.
+        private void WarnOutside(Dictionary<string, object> dict, string key, string label, double min, double max)
+        {
+            object value;
+            if (dict.TryGetValue(key, out value) && !((double)value >= min && (double)value <= max))
+                Warn($"{label} {value} is outside {min} to {max}.");
+        }
+
+        private void Warn(string text) => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+
+        /// <summary>
         /// Reading is delegated to ReaderIO.Read, with base.Read passed in.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader) => ReaderIO.Read(this, reader, base.Read);
